The supplier cost grid on the item card lists every cost that is not deleted, and all of them look the same whatever their dates are. A cost that ended last year or starts next month is easily mistaken for the one that applies now. Show ended costs in red and costs that have not started in blue, each with a tooltip giving the relevant date. Both boundary days count as in effect, and an empty date means no limit. The marking should follow date edits and list refreshes, and the date column headers should explain the colours.

The supplier cost list is built from every view model that is not soft-deleted and handed to ugCost through SetDataBinding. The only test applied on the way is IsDeleted. The dates play no part, so a cost whose range closed long ago sits beside the current one with nothing but the text in its date cells to tell them apart. Someone reading costs for a purchase has to compare two dates per row with today's date in their head.

The grid already has what is needed. Each row carries a starting and an ending date, and the layout code gives both of them visible columns. What is missing is a step that turns those two dates into a statement about today. That makes this a presentation matter, which belongs in the view manager and asks nothing new of the controller or the view model.

I considered hiding ended costs instead, since the Where clause already drops deleted ones and could drop more. That would be wrong for an editing grid: a user may want to extend an ended cost, and a row that vanishes while its date is being typed would be baffling. It would also affect vmList.Any(), which decides whether the DeleteCost icon is enabled. Marking rows leaves the contents of the list and that icon exactly as they are.

The rule itself goes into a small static method that takes the cost and a day and returns one of three states: in effect, upcoming or ended. Keeping it apart from the colouring means the comparison stands in one place and can be reasoned about without a grid. Passing the day in, and not reading the clock inside, also keeps the boundary cases easy to state.

The comparisons use only the date parts. A cost is ended when its ending date is strictly before the day, and upcoming when its starting date is strictly after it. Both boundary days therefore count as in effect, which is how people normally read a range typed into two date cells. Whether purchasing applies the ending date in the same inclusive way still has to be checked, but treating the last day as valid is the less surprising reading.

Empty dates need a definite meaning. A missing starting date means the cost has always applied, and a missing ending date means it never runs out, so each test first asks whether there is a value. A row with neither date is simply in effect. A freshly added row probably starts out that way, so it would get no colour until someone types a date.

A range can also be entered backwards, with an end before its start. I test the ending date first, so such a row shows as ended once that end has passed. If both dates still lie ahead, the second test makes it upcoming. Rejecting a backwards range would be a different feature with its own message, and I leave it alone.

Take 15 March 2024 as today. A cost ending on 14 March 2024 currently appears in the grid's ordinary text colour with no tooltip. With the new step its text is Firebrick and its tooltip reads "Ended on" followed by the short date. A cost ending on 15 March keeps the ordinary look, because 15 March is not before 15 March. One starting on 1 April 2024 with no end turns RoyalBlue and says "Starts on" with that date.

The natural hook for the first display is the grid's InitializeRow event, which is raised as rows are created. It has to be attached before SetDataBinding so that the rows from that very call are covered. I use a named handler and detach it before attaching it, because the loading method can run more than once and an extra subscription each time would only repeat the same work.

Edits need their own path. The header comment says that date edits are copied onto the row's view model before they are committed, so by the time AfterCellUpdate runs the view model should hold the new value. That handler already switches on the column key to pass cost changes to the controller, so the two date keys fit there as a further case that re-marks the edited row. The cost branches keep their calls.

Re-marking has to undo as well as apply. If a user moves an ending date from 14 March to 30 April, the row must lose its red text and its tooltip. The in-effect branch therefore sets ForeColor back to Color.Empty, which lets the grid's normal colour through again, and blanks the tooltip. Only the foreground is touched, so any background a column sets for itself is left alone.

RefreshSupplierCostList rebinds the grid and then sets the change flag. I do not want to depend on whether DataBind raises the row event again for rows it keeps, so after rebinding I walk the rows and mark each one directly. That also picks up a date changed on a view model from outside the grid. The change flag is still set afterwards, as now. A form left open past midnight keeps the old marking until a date is edited or the list is refreshed or loaded again, which seems acceptable for a visual hint.

Colour alone explains little, so the two date headers get tooltips saying what blue and red mean, while the captions, widths and positions around them stay put. The row tooltips help people who cannot easily tell the two colours apart. These texts are plain English literals: the captions come from AppResource, but I know of no existing entry with this wording, and moving them there later is simple. The file's opening comment also has to mention the row handler, since it lists the kinds of handlers that are attached.

A test should pin the rule at its edges: an ending date of yesterday, today and tomorrow, a starting date of today and tomorrow, both dates empty, and a backwards range whose end has passed. A time of day on a date should make no difference, so an ending date of today at 08:00 must still count as in effect in the afternoon. On the form itself, the checks worth making by hand are that clearing an ending date removes the red text at once, and that loading a second list marks its rows just as the first did.

@@ -1,7 +1,8 @@
 /*
  * Connects the item detail form's cost, price, serial and purchase controls to their view-model
  * interfaces. Supplier costs are loaded into the ugCost grid through LoadSupplierCostList. That
- * method attaches edit, error and layout handlers and binds the rows that are not deleted. Later
+ * method attaches edit, error, layout and row handlers and binds the rows that are not deleted.
+ * Rows whose date range has ended or has not started yet are coloured and get a tooltip. Later
  * edits to the date cells are copied onto the row's view model before they are committed, and
  * edits to either cost cell are passed to the controller. Purchase-tab properties convert between
  * combo, check and numeric controls and plain values, using 0 or -1 to mean "none". The refresh
@@ -113,6 +114,76 @@
             }
         }
         /// <summary>
+        /// Tells where a day falls relative to the date range of a supplier cost.
+        /// </summary>
+        private enum SupplierCostPeriod
+        {
+            InEffect,
+            Upcoming,
+            Ended
+        }
+
+        /// <summary>
+        /// Compares the dates of a supplier cost with the given day. Only the date parts count,
+        /// both boundary days are in effect, and an empty date leaves that end of the range open.
+        /// </summary>
+        private static SupplierCostPeriod GetSupplierCostPeriod(SupplierCostViewModel supplierCost, DateTime day)
+        {
+            // The ending date is tested first, so a range entered backwards counts as ended once
+            // its ending date has passed.
+            if (supplierCost.EndingDate.HasValue && supplierCost.EndingDate.Value.Date < day.Date)
+            {
+                return SupplierCostPeriod.Ended;
+            }
+
+            if (supplierCost.StartingDate.HasValue && supplierCost.StartingDate.Value.Date > day.Date)
+            {
+                return SupplierCostPeriod.Upcoming;
+            }
+
+            return SupplierCostPeriod.InEffect;
+        }
+
+        /// <summary>
+        /// Colours a supplier cost row and sets its tooltip according to whether the cost has
+        /// ended, has not started yet or is in effect today.
+        /// </summary>
+        private static void ApplySupplierCostPeriod(UltraGridRow row)
+        {
+            // Rows whose bound object is not a SupplierCostViewModel are ignored.
+            var supplierCostVM = row.ListObject as SupplierCostViewModel;
+            if (supplierCostVM == null) return;
+
+            switch (GetSupplierCostPeriod(supplierCostVM, DateTime.Today))
+            {
+                case SupplierCostPeriod.Ended:
+                    row.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+                    row.ToolTipText = string.Format("Ended on {0:d}", supplierCostVM.EndingDate);
+                    break;
+
+                case SupplierCostPeriod.Upcoming:
+                    row.Appearance.ForeColor = System.Drawing.Color.RoyalBlue;
+                    row.ToolTipText = string.Format("Starts on {0:d}", supplierCostVM.StartingDate);
+                    break;
+
+                default:
+                    // Color.Empty lets the grid's normal text color through again, so a row loses
+                    // its marking when its dates are corrected.
+                    row.Appearance.ForeColor = System.Drawing.Color.Empty;
+                    row.ToolTipText = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks each supplier cost row when the grid creates or re-initializes it.
+        /// </summary>
+        private void UgCost_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            ApplySupplierCostPeriod(e.Row);
+        }
+
+        /// <summary>
         /// Layout hook for the store cost grid. It gives only the Cost column the company cost
         /// currency mask, and IncludeLiterals shows the mask's literal characters along with the
         /// digits.
@@ -408,8 +479,13 @@
 
         void IPurchaseTabStandardItemDetailViewModel.RefreshSupplierCostList()
         {
-            // Same as RefreshSupplierList, for the supplier cost grid.
+            // Same as RefreshSupplierList, for the supplier cost grid. The rows are also marked
+            // again, because their dates may have changed outside the grid.
             ugCost.DataBind();
+            foreach (UltraGridRow row in ugCost.Rows)
+            {
+                ApplySupplierCostPeriod(row);
+            }
             _cardViewManager.changeTracking.HasChanges = true;
         }
 
@@ -433,6 +509,11 @@
                         break;
                     case "LocalCost":
                         _controller.SetCostFromSupplierCostLocalCost(viewModel);
+                        break;
+                    case "StartingDate":
+                    case "EndingDate":
+                        // A new date can move the cost into or out of effect.
+                        ApplySupplierCostPeriod(e.Cell.Row);
                         break;
                 }
             };
@@ -533,11 +614,14 @@
                             break;
                         case "StartingDate":
                             col.Header.Caption = AppResource.COL_CAP_STARTING_DATE;
+                            // The header tooltips explain the colors set in ApplySupplierCostPeriod.
+                            col.Header.ToolTipText = "Costs that start after today are shown in blue.";
                             col.Width = Convert.ToInt32(gridWidth * 0.15);
                             col.Header.VisiblePosition = 4;
                             break;
                         case "EndingDate":
                             col.Header.Caption = AppResource.COL_CAP_ENDING_DATE;
+                            col.Header.ToolTipText = "Costs that ended before today are shown in red.";
                             col.Width = Convert.ToInt32(gridWidth * 0.15);
                             col.Header.VisiblePosition = 5;
                             break;
@@ -583,6 +667,11 @@
             // the same view-model objects, so edits to existing rows reach the originals, but rows
             // added in the grid go only into vmList.
             var vmList = new ObservableCollection<SupplierCostViewModel>(supplierCosts.Where(x => !x.IsDeleted));
+
+            // Attached before binding so the first rows are marked too. Removing the handler first
+            // keeps it attached only once, however often this method is called.
+            ugCost.InitializeRow -= UgCost_InitializeRow;
+            ugCost.InitializeRow += UgCost_InitializeRow;
             ugCost.SetDataBinding(vmList, string.Empty);
 
             // The delete icon is enabled only when at least one cost row is shown.
